The flying mailbox animation does not reliably arrive. Its speed keeps growing for as long as it flies. Because its heading is always bent 20 degrees off the target, a fast object can step straight over the small arrival zone and keep circling the destination instead of being destroyed. The object should finish its flight every time.

The wanted behaviour has four parts. Speed stops growing at a sensible top speed. The curve straightens out as the object gets close. A frame that would carry it past the destination lands it on the destination. The speed limit and the arrival radius can be set in the Inspector.

Right now Update aims local +X at `destination`, then turns by a fixed `circleAngle` of ±20 degrees and translates forward. The distance per frame is `Time.deltaTime * moveSpeed * (oldTime * Accelerationcoefficient + 1)`. After moving, the object is destroyed only if its new position is within 0.5 units of `destination`. Nothing limits the speed. `oldTime` grows for as long as the game runs, so the step per frame keeps growing, and the heading is always 20 degrees away from the direct line.

Those two facts together cause the failure. Take the defaults, `moveSpeed` 2 and `Accelerationcoefficient` 5. After 20 seconds the speed is 2 × (20 × 5 + 1) = 202 units per second. At 60 frames per second that is a step of about 3.4 units. The arrival zone is a circle of radius 0.5, only one unit across, so a 3.4-unit step almost always jumps from one side of it to the other. The next frame turns the object back and jumps it across again. Each miss makes the next step larger, so once it starts overshooting it tends to stay that way. A slower flight does arrive: one second in, the speed is 12 units per second and the step is about 0.2 units, well below the zone's size.

I want three fixes that all work toward reliable arrival. First, a speed cap, `maxSpeed`, exposed with a Header like `Accelerationcoefficient`, so designers can tune it. I default it to 60, which the formula reaches after about 5.8 seconds, so the early acceleration the animation was built around stays the same. A value of 0 or less turns the cap off, for anyone who wants the old unbounded curve. Second, an overshoot guard. Before moving, I compute the distance to `destination` and the step this frame would take. If the step is at least that distance, I put the object on `destination` and destroy it. It never needs another frame to come back. Third, I fade the curve. `circleAngle` is multiplied by the ratio of the current distance to the distance at the start, clamped to between 0 and 1. The arc keeps its full 20 degrees at launch and narrows to a straight approach at the end, so the last frames point at the target instead of sliding around it.

I considered just making the 0.5 radius bigger. That only moves the point at which the overshoot starts, and it makes slow arrivals vanish visibly early. Clamping the step without snapping does not work either. Moving exactly the remaining distance along a heading bent off the direct line still misses the point. The cap alone keeps the step small, but a large `Accelerationcoefficient` or a low frame rate could still produce a step wider than the zone. The snap covers that case no matter how the numbers are tuned. I still expose the 0.5 radius as `arriveDistance` with the same default, because it is a tuning value in the same family.

`startDistance` is measured in Start. Callers add the component and then set `destination` and `OldObject` right after `GetComponent`, so by the time Start runs before the first Update, `destination` is probably already set. If the start distance comes out as zero, I treat the curve scale as 0, not divide by it. The first frames of the arc can move away from the target, which makes the ratio go above 1. The clamp limits it to the full angle, so the curve never goes past ±20 degrees.

Take an example where the object started 40 units away and is now 10 units away. The old code still turns it a full 20 degrees. The new code turns it 20 × 10 / 40 = 5 degrees. Now take a frame at the 60 cap and 60 frames per second, which gives a step of 1 unit, with the object 0.8 units from the destination. The old code moves it 1 unit at an angle and may land outside the 0.5 radius. The new code sees that the step of 1 is at least the distance of 0.8, snaps the object onto `destination` and destroys it.

The comment about the speed formula has to change, because the speed is now capped. I move it to where the speed is computed and mention `maxSpeed`. The example of 12 units per second after 1 second is still correct. The comment on the arrival check now refers to `arriveDistance`, not a hard-coded 0.5. The stopGame gate is unchanged: all the new code in Update is inside it, and `oldTime` still counts only while the game runs.

Nothing callers touch changes. `destination`, `OldObject`, `oldTime`, `newTime` and `moveDir` keep their names and types, and the component still destroys itself when it arrives. The only difference callers might see is that the object now lands exactly on `destination` on the snapping frame. Since it is destroyed in that same frame, that is never drawn.

A play-mode test should set a large `Accelerationcoefficient` with `maxSpeed` at 0, so there is no cap. It should then check that the object is destroyed within a bounded number of frames instead of orbiting. A second case with the default cap should check that the per-frame displacement never exceeds 60 × deltaTime. A third should put `destination` at the object's own position and check that it is destroyed on the first Update without error.

@@ -10,6 +10,10 @@
 {
     [Header("车辆加速系数")]
     public float Accelerationcoefficient = 5;
+    [Header("最大移动速度(<=0不限速)")]
+    public float maxSpeed = 60;
+    [Header("到达判定距离")]
+    public float arriveDistance = 0.5f;
     private float moveSpeed;
     [HideInInspector]
     public Vector3 destination;
@@ -18,6 +22,8 @@
     public GameObject OldObject;
     private float targetAngle;
     private float circleAngle;
+    // Distance to the destination when the flight starts; used to fade the curve on approach.
+    private float startDistance;
     [HideInInspector]
     public double oldTime;
     [HideInInspector]
@@ -53,6 +59,7 @@
 
         moveSpeed = 2;
         moveDir = Vector3.right;
+        startDistance = Vector3.Distance(transform.position, destination);
     }
 
     private void Update()
@@ -62,19 +69,36 @@
             // Elapsed time only accumulates while the game is running, so pauses add no speed.
             oldTime += Time.deltaTime;
 
+            float distance = Vector3.Distance(transform.position, destination);
+            // Speed is moveSpeed × (elapsed × Accelerationcoefficient + 1), capped at maxSpeed;
+            // with the defaults, after 1 s that is 2 × (1 × 5 + 1) = 12 units per second.
+            float speed = moveSpeed * ((float)oldTime * Accelerationcoefficient + 1);
+            if (maxSpeed > 0)
+            {
+                speed = Mathf.Min(speed, maxSpeed);
+            }
+            float step = speed * Time.deltaTime;
+            // A step that would reach or pass the destination lands on it instead of overshooting.
+            if (step >= distance)
+            {
+                transform.position = destination;
+                Destroy(this.gameObject);
+                return;
+            }
+
             moveDir = destination - this.transform.position;
             // Rad2Deg converts radians to degrees. Atan2(x, y) measures from +Y, and the 90 added
             // below points local +X, the axis Translate uses, at the destination.
             targetAngle = 360 - Mathf.Atan2(moveDir.x, moveDir.y) * Mathf.Rad2Deg;
             transform.eulerAngles = new Vector3(0, 0, 90 + targetAngle);
-            transform.rotation = transform.rotation * Quaternion.Euler(0, 0, circleAngle);
-            // Speed is moveSpeed × (elapsed × Accelerationcoefficient + 1); with the defaults,
-            // after 1 s that is 2 × (1 × 5 + 1) = 12 units per second.
-            transform.Translate(Vector3.right * Time.deltaTime * (moveSpeed * ((float)oldTime * Accelerationcoefficient + 1)));
+            // The curve offset shrinks with the remaining distance, so the approach straightens out.
+            float curveScale = startDistance > 0 ? Mathf.Clamp01(distance / startDistance) : 0;
+            transform.rotation = transform.rotation * Quaternion.Euler(0, 0, circleAngle * curveScale);
+            transform.Translate(Vector3.right * step);
 
-            // Arrival counts within 0.5 units, since the offset heading makes the path curve in
-            // rather than land exactly.
-            if (Vector3.Distance(transform.position, destination) < 0.5f)
+            // Arrival counts within arriveDistance units, since the offset heading makes the path
+            // curve in rather than land exactly.
+            if (Vector3.Distance(transform.position, destination) < arriveDistance)
             {
                 Destroy(this.gameObject);
             }
